The product panel gives no clue when a live value cannot be read from the unit. A failed proof test read looks the same as a countdown of 0, failed resolution and temperature reads only leave empty text, and a failure on the upper raw position word is lost altogether. Please have the application's trace output say which live values failed, with which error code and what the panel shows instead. An unchanged failure should not be repeated on every update, and recovery should be recorded too. What the panel displays must stay as it is.

The live values are the ones requested with Read_Volatile_Data: SecondsToProofTest, the two UnitResolution words, UnitTemperatureEnDatCoder and the two rawPositionData words. Each read returns an int, and the code uses that int only to decide whether to fill in a value. Once that decision is made the code is gone, so nobody who looks at the panel afterwards can tell why a field is empty or which read was responsible.

The proof test is the worst case. prooftest is set to 0 and replaced only when error is 0, so a failed read and a successful read of 0 seconds end in the same state. If the unit answers with 0 and error 0, prooftest is 0. If the read returns error 3, prooftest is also 0. The first says that the test is due, the second says nothing about the test at all, and a support person needs to know which one it is.

The raw position has a different gap. The rawPositionDataMsb result is stored in error, and the very next line overwrites it with the rawPositionDataLsb result. Suppose the upper word returns 5 and the lower word returns 0 with value 1234. Today rawPosition becomes 1234 and the 5 vanishes. The resolution reads do keep their results apart, in error2 and error, but a failure of either one ends in the same visible row with empty text, so the distinction is never passed on.

What I want is a record next to the display, not a different display. I therefore leave every assignment and every success condition alone and add a small collecting step after each live read. NoteFailedLiveRead takes the value's name, its result and a short phrase for what the panel does in that case, and adds an entry only when the result is not 0. That matches the comparisons with 0 that these values already use, so a negative code would count as a failure in both places.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup inside this class, and lets whoever runs the application attach a listener. A message box or an extra text on the panel would change what the operator sees, which is not wanted. The program may well have a log of its own, but I have no firm ground for calling it from here, so the platform facility is the safer choice. The Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Writing a line directly at each failing read would be simpler, but it has a cost. If the cable is pulled, all six live reads probably fail together, and if the update is run on a timer, which is likely for a temperature, that means six lines on every round. So I gather the failures in a list and call TraceLiveReadFailures once, right after the last read. It joins the entries into one summary and compares this with lastLiveReadFailures, the summary written before. Equal summaries write nothing.

The comparison covers names and codes together. If the temperature goes on failing but its code moves from 3 to 5, the summary differs and a new line appears, which is right because the cause has probably changed. When the list becomes empty after a failure, an information line reports that all live values are read again and repeats the previous summary, so that the end of a fault can be matched to its start. Because the field begins empty, a first update with no failures writes nothing at all.

With the proof test example, where SecondsToProofTest returns 3 and the others return 0, the present lines leave prooftest at 0 and say nothing. The new lines leave prooftest at 0 as well and write the warning "MyProduct: live values not read: SecondsToProofTest: error 3, shown as 0 days". A second update with the same results is silent. With the raw position example, rawPosition is still 1234, and the warning names rawPositionDataMsb with error 5 and says that it is not used by the panel.

The raw position place is the one where position matters. The upper word has to be noted between the two reads, since afterwards its result no longer exists. I keep the single error variable and simply look at it in time, rather than making the display depend on the upper word. That would blank a field which is filled today, and the request rules it out.

On threading, the reads happen on the calling thread, and the summary field is touched there too. If two updates ever overlapped, the worst outcome I expect is a repeated or missing line in the trace, because the list itself is local to each call and the field only holds a reference to a string. I do not think that justifies a lock. A slow listener would hold up the calling thread for the length of one write, but only when the state changes.

I restrict this to the live values on purpose. The identification texts and dates come from the stored configuration, and a missing one is less likely to be mistaken for a real reading than a proof test countdown of 0. The same collecting helper could serve them later, but mixing them in now would make the summary long and blur the question it answers. The names in the entries are plain strings that repeat the Map.VolatileData members, so a later rename there has to be followed here by hand.

A test should attach a listener and drive the reads with chosen results. It should pin down that one failure gives exactly one warning with the name and code, that an identical second update gives none, that a changed code gives another, and that recovery gives one information line. It should also check that an upper word failure with a good lower word is reported while the lower word is still displayed, and that a wholly successful first update leaves the trace empty.

@@ -16,7 +16,9 @@
 using System.Windows;
 using System;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelleLia.FSIMonitor.ConfigApp
 {
@@ -50,6 +52,13 @@
         /// swap happens as the slide ends.
         /// </summary>
         private int slideTime = 250;
+
+        /// <summary>
+        /// Summary of the failed live reads as last written to the trace, empty while all of them
+        /// succeed. It is compared on every update so that an unchanged state is not written again.
+        /// </summary>
+        private string lastLiveReadFailures = string.Empty;
+
         public PageMain_MyProduct()
         {
             BrushConverter bc = new BrushConverter();
@@ -74,6 +83,43 @@
             }
         }
         #region methods
+
+        /// <summary>
+        /// Adds an entry to the failures of the running update when a live read did not succeed.
+        /// Any result other than 0 counts as failed; shownAs tells what the panel does in that
+        /// case, since the panel itself gives no hint that a read went wrong.
+        /// </summary>
+        private static void NoteFailedLiveRead(List<string> failures, string valueName, int error, string shownAs)
+        {
+            if (error != 0)
+            {
+                failures.Add(valueName + ": error " + error.ToString() + ", " + shownAs);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed live reads of one update to the trace as a single line. Nothing is
+        /// written while the same values keep failing with the same codes; once all of them
+        /// succeed again, that is recorded together with the failures that went before.
+        /// </summary>
+        private void TraceLiveReadFailures(List<string> failures)
+        {
+            string summary = string.Join("; ", failures.ToArray());
+            if (summary == lastLiveReadFailures)
+            {
+                return;
+            }
+
+            if (failures.Count > 0)
+            {
+                Trace.TraceWarning("MyProduct: live values not read: " + summary);
+            }
+            else
+            {
+                Trace.TraceInformation("MyProduct: all live values read again, failed before: " + lastLiveReadFailures);
+            }
+            lastLiveReadFailures = summary;
+        }
 
         /// <summary>
         /// Reads every shown value from the unit in sequence on the calling thread, then hands all
@@ -212,6 +258,11 @@
             // The volatile value is a count of seconds; it is turned into whole days only when the
             // UI is written.
             error = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.SecondsToProofTest, out value);
+            // Failed live reads are collected here and reported together after the last of them.
+            List<string> liveReadFailures = new List<string>();
+            // On the panel a failed read looks just like a proof test that is due; only the trace
+            // tells the two apart.
+            NoteFailedLiveRead(liveReadFailures, "SecondsToProofTest", error, "shown as 0 days");
             prooftest = 0;
             if (error == 0)
             {
@@ -221,6 +272,9 @@
             // before any resolution text is built.
             error2 = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.UnitResolutionMultiturnPos1, out multiTurnRes);
             error = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.UnitResolutionSingleturnPos1, out singleTurnRes);
+            // Either failure empties the whole resolution text, so both are noted by name.
+            NoteFailedLiveRead(liveReadFailures, "UnitResolutionMultiturnPos1", error2, "resolution shown empty");
+            NoteFailedLiveRead(liveReadFailures, "UnitResolutionSingleturnPos1", error, "resolution shown empty");
             resolution = "";
             // Visible is set up front, so if either resolution read fails the row still shows,
             // with empty text.
@@ -255,6 +309,7 @@
             }
 
             error = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.UnitTemperatureEnDatCoder, out value);
+            NoteFailedLiveRead(liveReadFailures, "UnitTemperatureEnDatCoder", error, "shown empty");
             temperature = "";
 
             if (error == 0)
@@ -273,7 +328,13 @@
             rawPosition = 0;
             rawPositionLsb = "";
             error = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.rawPositionDataMsb, out value);
+            // Noted before the next read overwrites error; the display depends on the lower word
+            // only.
+            NoteFailedLiveRead(liveReadFailures, "rawPositionDataMsb", error, "not used by the panel");
             error = MainWindow.Instance.CurrentSerialCom.GetValue((byte)SerialHandler.Command.Read_Volatile_Data, (byte)Map.VolatileData.rawPositionDataLsb, out value);
+            NoteFailedLiveRead(liveReadFailures, "rawPositionDataLsb", error, "shown empty");
+            // This was the last live read, so the failures of this update are complete.
+            TraceLiveReadFailures(liveReadFailures);
             if (error == 0)
             {
                 rawPosition = (uint)value;
